On the profile step of the card enrollment form, the address, city, postal code and phone fields are disabled while locked work is running, but the province picker and the newsletter checkbox stay live. A user can change either one while their details are being handled, so the screen may end up differing from what was sent. Both should stop taking input during locked work and work again afterwards. The six text fields also repeat the same setup by hand; give them one shared definition, with their labels, masks, keyboards, styles and error messages unchanged.

The profile step is a form whose inputs should all go quiet while IsLockInUse is true. The header comment promises that in general terms: it says the flag disables inputs during locked work. The six text fields honour it, because each one binds IsEnabled to IsLockInUse through the Falsy converter. The province picker and the newsletter checkbox do not.

For ProvincePicker, the construction binds ItemsSource, SelectedItem and Style, and sets a background and a left padding, but nothing refers to the lock. SelectedItem is bound two-way to Vm.SelectedProvince, so a choice made during locked work goes straight into the view model. The newsletter checkbox only binds its IsChecked property to Vm.SubscribeToNewsletter, and it has no tie to the lock either.

The consequence is a small race. If a submission is under way and the user opens the picker, Vm.SelectedProvince can change after some of the request has been read, or just before it is. I don't know exactly when the submitting code reads these values, so I treat this as a risk and not as a proven wrong result. Either way, a form that freezes its address but not its province is inconsistent.

The cause is easy to see in how the fields are built. AddressLine1Entry, AddressLine2Entry, CityEntry, PostalCodeEntry, CellPhoneEntry and LandlinePhoneEntry each spell out the same background colour, lock binding, label, placeholder, return type and two-way text binding. The lock rule therefore exists as six copies of one line, and any control written separately has to remember it. I want one place that says what a profile text field is, plus the missing rule on the two controls that are not text fields.

So I give the text fields a private factory, CreateProfileEntry. It takes the label, the text path and, optionally, a style path, a keyboard and a mask. Those are the only things that vary across most of the fields. The label serves as the placeholder too, which matches today: in all six fields both properties receive the same resource string.

The optional parts need care, because an omission means something here. AddressLine2Entry and PostalCodeEntry never set a keyboard at present, so the factory must leave KeyboardProperty alone when no keyboard is given and not push in some default. The same goes for masks: only the postal code and the two phones set MaskProperty and MaskTypeProperty, and the address and city fields must not receive an empty mask, which the control might treat differently from no mask at all.

Styles have one exception as well. Five fields bind EntryStyleProperty to a view model path, while AddressLine2Entry gets the fixed StaticStyle.OutlinedEntryNormal, since an apartment number has no error state of its own. A missing style path therefore means that fixed style. I prefer this to passing a Style object, because the other five need a binding that keeps following the view model.

What belongs to only one field stays next to that field. PostalCodeEntry keeps its FeedbackMessage and HasErrors bindings, CellPhoneEntry keeps its AdditionalErrorMessage binding to Vm.PhoneValidation.FeedbackMessage, and AddressLine1Entry keeps its TextChanged and Unfocused handlers. Turning those into parameters would give the factory arguments with a single user each. They are now attached after the common setup, where some used to come in the middle of it, but they concern different properties, so I expect no difference from the order.

For the picker I use the same IsEnabled binding as the text fields. It is the neighbouring convention, and it also gives the control a chance to look disabled if its style provides for that. Its Style comes from Vm.ProvincePickerStyle, and a binding set directly on the control outranks anything a style might say about IsEnabled. Disabling a picker doesn't block its SelectedItem binding, so if an address suggestion fills in the province during locked work, the new value should still appear.

For the checkbox I choose InputTransparent bound straight to IsLockInUse. It is a custom control, and I can't assume that it reacts to IsEnabled or looks right when disabled, whereas InputTransparent stops touches from reaching it whatever it draws inside. No converter is needed, because true already means that input passes by. The text beside the checkbox has its own tap handler, SubscribeToNewsletter_Clicked, which I leave alone; it probably goes through the lock already, but that is worth confirming.

I considered disabling the whole profile container in one stroke. That would be shorter, but it would also reach everything else inside, and the containers here are built separately from the fields. It could cut off interactions that are meant to continue during a short lock, such as scrolling through or using a suggestion list. Binding the individual inputs keeps the effect to what the task asks for.

Take a concrete case. With IsLockInUse true, CityEntry has IsEnabled false both before and after. ProvincePicker has IsEnabled true today, the platform default, and becomes false; the checkbox has InputTransparent false today and becomes true. When IsLockInUse returns to false, the picker is enabled again and the checkbox accepts touches, so both behave exactly as now whenever no work is running. For the text side, PostalCodeEntry still ends up with the mask "XXX XXX", the default mask type and no explicit keyboard, while CityEntry gets Keyboard.Text and no mask.

The other way of creating this view, the constructor that takes a TaskCompletionSource, chains to the parameterless one, so it should get the same form without any change on the caller's side. The field names stay as they are, since other parts of the class probably refer to them. The header comment remains correct in spirit, but I make it mention the picker and the checkbox, so that whoever adds the next input knows the rule covers more than text fields.

A test should build the view, raise the lock and check that the picker is disabled and the checkbox is input transparent, then release it and check that both recover. It should also pin the optional parts of the factory: AddressLine2Entry carries the fixed outlined style and no mask, the two phone fields carry "XXX XXX-XXXX" with the telephone keyboard, and typing in each field still reaches its own view model property. That last check matters most, because a swapped text path is the likeliest slip when six definitions become six calls.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-step card enrollment form in code: a card number step, then a profile step with
  * address suggestions, terms and a newsletter choice. The bound Step value chooses which step and
- * the scroll hint show, and IsLockInUse disables inputs during locked work.
+ * the scroll hint show, and IsLockInUse disables inputs during locked work, the province picker and
+ * the newsletter checkbox included.
  */
 using Food.Application.Enums;
 using Food.Application.ViewModels.Account.ManageCard;
@@ -213,49 +214,17 @@
             Text = AccountTextResource.AddCard_ThunderBucks_Profile_MyProfile
         };
 
-        AddressLine1Entry = new ValidatedEntry();
-        AddressLine1Entry.SetValue(ValidatedEntry.EntryBackgroundColorProperty, StaticResource.LightBackgroundColor);
-        AddressLine1Entry.SetBinding(ValidatedEntry.EntryStyleProperty, new Binding("Vm.AddressLine1EntryStyle"));
-        AddressLine1Entry.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsLockInUse", converter: StaticConverters.Falsy));
-        AddressLine1Entry.SetValue(ValidatedEntry.KeyboardProperty, Keyboard.Text);
-        AddressLine1Entry.SetValue(ValidatedEntry.LabelProperty, AccountTextResource.AddCard_ThunderBucks_Profile_Address);
-        AddressLine1Entry.SetValue(ValidatedEntry.PlaceholderProperty, AccountTextResource.AddCard_ThunderBucks_Profile_Address);
-        AddressLine1Entry.SetValue(ValidatedEntry.ReturnTypeProperty, ReturnType.Next);
-        AddressLine1Entry.SetBinding(ValidatedEntry.TextProperty, new Binding("Vm.AddressLine1", BindingMode.TwoWay));
+        AddressLine1Entry = CreateProfileEntry(AccountTextResource.AddCard_ThunderBucks_Profile_Address, "Vm.AddressLine1", "Vm.AddressLine1EntryStyle", Keyboard.Text);
         AddressLine1Entry.TextChanged += AddressLine1Entry_TextChanged;
         AddressLine1Entry.Unfocused += AddressLine1Entry_Unfocused;
 
-        AddressLine2Entry = new ValidatedEntry();
-        AddressLine2Entry.SetValue(ValidatedEntry.EntryBackgroundColorProperty, StaticResource.LightBackgroundColor);
-        AddressLine2Entry.SetValue(ValidatedEntry.EntryStyleProperty, StaticStyle.OutlinedEntryNormal);
-        AddressLine2Entry.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsLockInUse", converter: StaticConverters.Falsy));
-        AddressLine2Entry.SetValue(ValidatedEntry.LabelProperty, AccountTextResource.AddCard_ThunderBucks_Profile_Apartment);
-        AddressLine2Entry.SetValue(ValidatedEntry.PlaceholderProperty, AccountTextResource.AddCard_ThunderBucks_Profile_Apartment);
-        AddressLine2Entry.SetValue(ValidatedEntry.ReturnTypeProperty, ReturnType.Next);
-        AddressLine2Entry.SetBinding(ValidatedEntry.TextProperty, new Binding("Vm.AddressLine2", BindingMode.TwoWay));
-
-        CityEntry = new ValidatedEntry();
-        CityEntry.SetValue(ValidatedEntry.EntryBackgroundColorProperty, StaticResource.LightBackgroundColor);
-        CityEntry.SetBinding(ValidatedEntry.EntryStyleProperty, new Binding("Vm.CityEntryStyle"));
-        CityEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsLockInUse", converter: StaticConverters.Falsy));
-        CityEntry.SetValue(ValidatedEntry.KeyboardProperty, Keyboard.Text);
-        CityEntry.SetValue(ValidatedEntry.LabelProperty, AccountTextResource.AddCard_ThunderBucks_Profile_City);
-        CityEntry.SetValue(ValidatedEntry.PlaceholderProperty, AccountTextResource.AddCard_ThunderBucks_Profile_City);
-        CityEntry.SetValue(ValidatedEntry.ReturnTypeProperty, ReturnType.Next);
-        CityEntry.SetBinding(ValidatedEntry.TextProperty, new Binding("Vm.City", BindingMode.TwoWay));
-
-        PostalCodeEntry = new ValidatedEntry();
-        PostalCodeEntry.SetValue(ValidatedEntry.EntryBackgroundColorProperty, StaticResource.LightBackgroundColor);
-        PostalCodeEntry.SetBinding(ValidatedEntry.EntryStyleProperty, new Binding("Vm.PostalCodeEntryStyle"));
+        AddressLine2Entry = CreateProfileEntry(AccountTextResource.AddCard_ThunderBucks_Profile_Apartment, "Vm.AddressLine2");
+
+        CityEntry = CreateProfileEntry(AccountTextResource.AddCard_ThunderBucks_Profile_City, "Vm.City", "Vm.CityEntryStyle", Keyboard.Text);
+
+        PostalCodeEntry = CreateProfileEntry(AccountTextResource.AddCard_MyPostalCode, "Vm.PostalCode", "Vm.PostalCodeEntryStyle", mask: "XXX XXX");
         PostalCodeEntry.SetBinding(ValidatedEntry.FeedbackMessageProperty, new Binding("Vm.PostalCodeMessage"));
         PostalCodeEntry.SetBinding(ValidatedEntry.HasErrorsProperty, new Binding("Vm.PostalCodeHasError"));
-        PostalCodeEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsLockInUse", converter: StaticConverters.Falsy));
-        PostalCodeEntry.SetValue(ValidatedEntry.LabelProperty, AccountTextResource.AddCard_MyPostalCode);
-        PostalCodeEntry.SetValue(ValidatedEntry.MaskProperty, "XXX XXX");
-        PostalCodeEntry.SetValue(ValidatedEntry.MaskTypeProperty, default(CustomEntry.MaskTypeEnum));
-        PostalCodeEntry.SetValue(ValidatedEntry.PlaceholderProperty, AccountTextResource.AddCard_MyPostalCode);
-        PostalCodeEntry.SetValue(ValidatedEntry.ReturnTypeProperty, ReturnType.Next);
-        PostalCodeEntry.SetBinding(ValidatedEntry.TextProperty, new Binding("Vm.PostalCode", BindingMode.TwoWay));
 
         var provinceLabel = new Label
         {
@@ -275,6 +244,7 @@
         ProvincePicker.SetValue(CustomPicker.PaddingLeftProperty, 15d);
         ProvincePicker.SetBinding(Picker.SelectedItemProperty, new Binding("Vm.SelectedProvince", BindingMode.TwoWay));
         ProvincePicker.SetBinding(VisualElement.StyleProperty, new Binding("Vm.ProvincePickerStyle"));
+        ProvincePicker.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsLockInUse", converter: StaticConverters.Falsy));
 
         var provinceErrorIconLabel = new Label
         {
@@ -306,30 +276,10 @@
             }
         };
 
-        CellPhoneEntry = new ValidatedEntry();
+        CellPhoneEntry = CreateProfileEntry(AccountTextResource.AddCard_ThunderBucks_Profile_MobilePhone, "Vm.MobilePhone", "Vm.MobilePhoneEntryStyle", Keyboard.Telephone, "XXX XXX-XXXX");
         CellPhoneEntry.SetBinding(ValidatedEntry.AdditionalErrorMessageProperty, new Binding("Vm.PhoneValidation.FeedbackMessage"));
-        CellPhoneEntry.SetValue(ValidatedEntry.EntryBackgroundColorProperty, StaticResource.LightBackgroundColor);
-        CellPhoneEntry.SetBinding(ValidatedEntry.EntryStyleProperty, new Binding("Vm.MobilePhoneEntryStyle"));
-        CellPhoneEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsLockInUse", converter: StaticConverters.Falsy));
-        CellPhoneEntry.SetValue(ValidatedEntry.KeyboardProperty, Keyboard.Telephone);
-        CellPhoneEntry.SetValue(ValidatedEntry.LabelProperty, AccountTextResource.AddCard_ThunderBucks_Profile_MobilePhone);
-        CellPhoneEntry.SetValue(ValidatedEntry.MaskProperty, "XXX XXX-XXXX");
-        CellPhoneEntry.SetValue(ValidatedEntry.MaskTypeProperty, default(CustomEntry.MaskTypeEnum));
-        CellPhoneEntry.SetValue(ValidatedEntry.PlaceholderProperty, AccountTextResource.AddCard_ThunderBucks_Profile_MobilePhone);
-        CellPhoneEntry.SetValue(ValidatedEntry.ReturnTypeProperty, ReturnType.Next);
-        CellPhoneEntry.SetBinding(ValidatedEntry.TextProperty, new Binding("Vm.MobilePhone", BindingMode.TwoWay));
-
-        LandlinePhoneEntry = new ValidatedEntry();
-        LandlinePhoneEntry.SetValue(ValidatedEntry.EntryBackgroundColorProperty, StaticResource.LightBackgroundColor);
-        LandlinePhoneEntry.SetBinding(ValidatedEntry.EntryStyleProperty, new Binding("Vm.LandlinePhoneEntryStyle"));
-        LandlinePhoneEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsLockInUse", converter: StaticConverters.Falsy));
-        LandlinePhoneEntry.SetValue(ValidatedEntry.KeyboardProperty, Keyboard.Telephone);
-        LandlinePhoneEntry.SetValue(ValidatedEntry.LabelProperty, AccountTextResource.AddCard_ThunderBucks_Profile_LandlinePhone);
-        LandlinePhoneEntry.SetValue(ValidatedEntry.MaskProperty, "XXX XXX-XXXX");
-        LandlinePhoneEntry.SetValue(ValidatedEntry.MaskTypeProperty, default(CustomEntry.MaskTypeEnum));
-        LandlinePhoneEntry.SetValue(ValidatedEntry.PlaceholderProperty, AccountTextResource.AddCard_ThunderBucks_Profile_LandlinePhone);
-        LandlinePhoneEntry.SetValue(ValidatedEntry.ReturnTypeProperty, ReturnType.Next);
-        LandlinePhoneEntry.SetBinding(ValidatedEntry.TextProperty, new Binding("Vm.LandlinePhone", BindingMode.TwoWay));
+
+        LandlinePhoneEntry = CreateProfileEntry(AccountTextResource.AddCard_ThunderBucks_Profile_LandlinePhone, "Vm.LandlinePhone", "Vm.LandlinePhoneEntryStyle", Keyboard.Telephone, "XXX XXX-XXXX");
 
         var legalTermsLayout = new StackLayout
         {
@@ -383,6 +333,7 @@
 
         InscriptionInfoLettreCheckBox = new ValroliaCheckbox();
         InscriptionInfoLettreCheckBox.SetBinding(ValroliaCheckbox.IsCheckedProperty, new Binding("Vm.SubscribeToNewsletter"));
+        InscriptionInfoLettreCheckBox.SetBinding(VisualElement.InputTransparentProperty, new Binding("IsLockInUse"));
 
         var newsletterTapGesture = new TapGestureRecognizer();
         newsletterTapGesture.Tapped += SubscribeToNewsletter_Clicked;
@@ -606,6 +557,39 @@
         };
     }
 
+    /// <summary>
+    /// Creates a text field of the profile step, disabled while IsLockInUse is true. Without a style
+    /// path the field keeps the normal outlined style; an omitted keyboard or mask is left unset.
+    /// </summary>
+    private static ValidatedEntry CreateProfileEntry(string label, string textPath, string stylePath = null, Keyboard keyboard = null, string mask = null)
+    {
+        var entry = new ValidatedEntry();
+        entry.SetValue(ValidatedEntry.EntryBackgroundColorProperty, StaticResource.LightBackgroundColor);
+        if (stylePath == null)
+        {
+            entry.SetValue(ValidatedEntry.EntryStyleProperty, StaticStyle.OutlinedEntryNormal);
+        }
+        else
+        {
+            entry.SetBinding(ValidatedEntry.EntryStyleProperty, new Binding(stylePath));
+        }
+        entry.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsLockInUse", converter: StaticConverters.Falsy));
+        if (keyboard != null)
+        {
+            entry.SetValue(ValidatedEntry.KeyboardProperty, keyboard);
+        }
+        entry.SetValue(ValidatedEntry.LabelProperty, label);
+        if (mask != null)
+        {
+            entry.SetValue(ValidatedEntry.MaskProperty, mask);
+            entry.SetValue(ValidatedEntry.MaskTypeProperty, default(CustomEntry.MaskTypeEnum));
+        }
+        entry.SetValue(ValidatedEntry.PlaceholderProperty, label);
+        entry.SetValue(ValidatedEntry.ReturnTypeProperty, ReturnType.Next);
+        entry.SetBinding(ValidatedEntry.TextProperty, new Binding(textPath, BindingMode.TwoWay));
+        return entry;
+    }
+
     /**********************************************************************/
 
     private async void SubscribeToNewsletter_Clicked(object sender, TappedEventArgs e)
